If a drive is started while the vehicle is already driving, the vehicle ends up parked partway along the road instead of where it began. Starting a drive directly, without Use, sends it to the world origin afterwards. It should always return to its true starting place.

Today Use stores the world position in defaultPosition and then calls DriveIn, which launches a five second relative move of -1000 on x. When that finishes, ResetPosition puts Clip at defaultPosition. This holds only if Use runs while the vehicle is parked and nobody calls DriveIn any other way. Neither is enforced: both methods are public, and nothing records that a drive is under way. The header says only one Use is scheduled, so the trouble needs a second trigger from elsewhere, which the public methods allow.

Take a vehicle at x 300, under a parent that adds no offset. Use stores 300. If Use comes again after 2.5 seconds, the vehicle is at -200, so -200 overwrites 300 and a second tween starts on the same transform. Whatever the library does with the two tweens, any later reset can only go to -200, and the real start is lost. With the new lines the second call returns at once, the first drive runs on to -700, and the reset goes to 300. The other case is DriveIn called with no earlier Use: defaultPosition is still the zero vector, so the vehicle lands at the origin. Now it goes back to where that drive began.

I put both the guard and the recording in DriveIn, not in Use. A check in Use alone would leave direct calls to DriveIn able to overlap a drive or reset to a stale position. UObjOutsideFlyRightToLeft derives from this class and may well call DriveIn itself; I keep the signatures as they are, so it still compiles and gains the same protection. Ignoring the extra call seems better than restarting, since a restart would make the vehicle jump in full view.

The isDriving flag is cleared in ResetPosition after the position is restored, so a later drive records the parked position again. The one risk is a tween killed from outside before completion: the flag would stay set and block further drives, so it is worth checking that nothing does that. The header comment has to name DriveIn as the place that records the position. A test should pin down a second Use mid-drive, a direct DriveIn, and two drives in sequence, each ending at the starting position.

@@ -1,7 +1,7 @@
 /*
  * Moves a vehicle once along its local x axis and kills NPCs caught near it. Init finds the wheels
  * and emitter children, schedules one Use after a long random delay, starts the RoadKill timer and
- * deactivates the object. Use records the world position, and DriveIn's tween completion calls
+ * deactivates the object. DriveIn records the world position, and its tween completion calls
  * ResetPosition to return Clip there. RoadKill kills every living, killable NPC collider within
  * radius 10 on layer 512, except this object.
  */
@@ -23,6 +23,7 @@
         private GameObject particlesEmitter = null;
         private GameObject wheels;
         private Vector3 defaultPosition;
+        private bool isDriving = false;
 
         public override void Init(GameObject clip)
         {
@@ -39,9 +40,6 @@
 
         public override void Use()
         {
-            // Must be set before DriveIn, because the tween's OnComplete reads it through
-            // ResetPosition.
-            defaultPosition = Clip.transform.position;
             DriveIn();
         }
 
@@ -89,6 +87,15 @@
 
         public void DriveIn()
         {
+            // A call in the middle of a drive is ignored; otherwise a point on the road would be
+            // recorded as the place to return to.
+            if (isDriving) return;
+            isDriving = true;
+
+            // Must be set before the tween starts, because its OnComplete reads it through
+            // ResetPosition.
+            defaultPosition = Clip.transform.position;
+
             // Relative move of -1000 on x over a fixed 5 seconds with linear easing; for example,
             // x 300 ends at x -700.
             HOTween.To(transform, 5f, new TweenParms().Prop("localPosition", new Vector3(-1000, 0, 0), true)
@@ -99,6 +106,7 @@
         private void ResetPosition()
         {
             Clip.transform.position = defaultPosition;
+            isDriving = false;
         }
     }
 }
